The WebSocket stand-in used for the :6003 and :9000 channels only handles short, single-frame text messages. A client message over 65535 bytes throws the frame reading out of step. A fragmented message is queued as its first piece only. Pings get no pong. A client's close frame gets no answering close. A server text over 65535 bytes goes out with a wrong length. A client that hangs up during the upgrade request leaves a thread spinning forever.

The fake should speak enough of the protocol that tests can rely on it: messages of any length and split across frames, ping and pong, and the close handshake in both directions.

Today `FakeSocketServer.Serve` reads the upgrade request one byte at a time, answers the handshake and then loops over frames. In that loop it takes the low nibble of the first byte as the opcode and strips the mask bit from the second byte to get the length. It expands 126 into a 16-bit length, reads four mask bytes and the payload, and unmasks them. On opcode 8 it stops. On opcode 1 it queues the text in `Received`. Everything else is dropped. `Send` builds one unmasked frame by hand and writes it to every peer. That covers a short heartbeat and a short command. Several ordinary cases break the fake or silently hide what the client sent.

The length handling stops at 126. A length byte of 127 means eight big-endian length bytes follow. The current code takes 127 as the payload length itself. Take a client text of 70000 bytes: the header is 0x81, 0xFF, then 00 00 00 00 00 01 11 70, then the mask. The loop reads len = 127 and takes the next four bytes, 00 00 00 00, as the mask. It then reads 127 bytes starting at 00 01 11 70 as payload and queues them as text. From then on every header it parses is really payload, so the connection becomes garbage until it fails. I want 127 read as a 64-bit big-endian length, so that header gives len = 70000. I also want the cast to int checked, so an absurd length ends the connection through the existing catch instead of allocating nonsense.

The FIN bit is ignored. A client may split a message: a frame 0x01 carrying "hel" (text, FIN clear), then 0x80 carrying "lo" (continuation, FIN set). The current loop queues "hel" because its opcode is 1, then drops "lo" because its opcode is 0. A test waiting with `WaitFor` for the whole message would never see it. The fix is to collect payloads from the first data frame until a frame with FIN set, then queue the joined text, which gives "hello". The opcode of the first frame decides whether it is text. A new text or binary frame resets the buffer. Opcode 0 appends to it.

Control frames need real answers. A ping, 0x89 with an empty masked payload, is read and dropped today, so a client that checks liveness sees a dead server. It should get a pong, 0x8A 0x00, with the same payload echoed. Pongs from the client are worth counting, so a test can check that the app answers a server ping. That needs a way to send one and a read-only counter. Control frames may arrive between fragments, so the ping and pong branches have to `continue` without touching the message buffer.

The close handshake is half missing. A client that calls its close method sends 0x88 with a masked two-byte code, 03 E8 for 1000, and then waits for the server's close frame. The current code just breaks and closes the TCP connection. The client sees an abrupt end rather than a completed handshake. That makes it impossible to tell apart in a test whether the app closed cleanly. The server should record the code, 1000 here or 1005 when the frame has no body, in a new queue of close codes. It should echo the code back as 0x88 0x02 0x03 0xE8 and only then drop the connection.

The reverse direction matters too. The only way a test can end a channel now is `Dispose`, which closes the streams under the client. A clean server-initiated close is a different event for the app, and a test should be able to produce both. So I add a method that sends a close frame with a code and a UTF-8 reason to every peer and marks those peers as closing. Their serve threads stay alive until the client answers with its own close frame. When that answer arrives, the code is recorded and no second close is sent, because the server already sent one. The protocol forbids data after our close, so `Send` and the ping method skip peers marked as closing. Such peers still count in `Peers`, because they have not closed yet. `Dispose` keeps its abrupt behaviour, which the existing tests rely on when they dispose a server to simulate a dropped connection.

Outbound lengths have the mirror bug. For 70000 bytes `Send` writes 126, then (byte)(70000 >> 8) = 0x11 and (byte)70000 = 0x70, announcing 0x1170 = 4464 bytes. The client then reads the rest of the payload as new frames. The writer should use 127 plus eight big-endian bytes from 65536 up, and keep the 126 form only below that. Lengths under 126 and the 300-byte example, which gives 126, 0x01, 0x2C, stay exactly as they are.

Writing now happens from two kinds of thread. The test calls `Send` or the new ping and close methods. Each serve thread writes pongs and close echoes. Interleaved writes on one `NetworkStream` would corrupt frames. So I put all frame writing in one helper that builds the frame and writes it under a lock on that stream. Lock order is `_peers` then the stream, in `Send`, ping and close. The serve thread takes only the stream lock when writing, and takes `_peers` only while holding nothing else. So there is no cycle. The closing set is a `HashSet<Stream>` guarded by the `_peers` lock, like the list, and the serve thread removes its stream from both on exit.

The handshake read has a separate but related flaw. `head.Append((char)s.ReadByte())` turns -1 into '\uffff'. The text then never ends with a blank line, so a client that disconnects mid-request leaves a pool thread spinning and the string growing forever. Reading into an int and dropping the connection on a negative value fixes it without touching the handshake reply.

I considered patching the existing loop in place with a few more branches. But the frame parsing, the 64-bit length and the unmasking belong together in one method that returns payload, FIN and opcode. The dispatch in `Serve` then reads as protocol logic rather than byte juggling. The same goes for writing: one helper used by text, ping, pong and close replaces the hand-built list in `Send`. End of stream now surfaces as `EndOfStreamException` from `ReadN` on the two header bytes, rather than through the old trick of -1 reading as opcode 15 and length 127. The old comment describing that trick has to go.

The visible behaviour for existing callers stays the same. Short unfragmented texts still land in `Received` in arrival order. `Send` still reaches every connected, non-closing peer with the same bytes for short texts. `LastPath`, `Peers`, `WaitFor` and `Dispose` are unchanged. The one deliberate difference is that a text frame with FIN clear is no longer queued on its own. It waits for the rest of its message. Comments that describe the old handling have to change with it: the file header, the class summary, the note that pings and continuations are dropped, and the note on `Send`'s length encoding.

Edge cases. A close frame with a one-byte body is malformed. Treating anything shorter than two bytes as 1005 and echoing an empty close keeps it simple. A binary message is collected and then discarded, as before. A pong arriving mid-fragment is counted without disturbing the buffer. If the client drops TCP after our close without answering, the read throws, the catch runs, and the stream is removed from both collections, so nothing stays stuck as closing.

A test should pin down a 70000-byte client text arriving intact, and a two-fragment message arriving as one string. A client ping should get a pong, and a server ping should raise the pong count. A client close with 1000 should be recorded and echoed. After a server-initiated close, the client's answer code should be recorded and `Send` should no longer write to that peer.

@@ -1,7 +1,8 @@
 /*
  * Test helpers for the ScaleTool UI tests. FakeApi answers the backend HTTP calls and records each
- * request. FakeScale reads commands that end in CR LF. FakeSocketServer speaks just enough
- * WebSocket to accept the tool's channels on a fixed port. Ui runs every form test on one STA
+ * request. FakeScale reads commands that end in CR LF. FakeSocketServer speaks the WebSocket
+ * framing the tool's channels use on a fixed port: text messages of any length, fragmented or
+ * not, ping and pong, and the close handshake started by either side. Ui runs every form test on one STA
  * thread fed from a queue, and its Until loop is what pumps window messages while a test waits:
  * dialog timers and awaited continuations only advance inside Until. Priv reaches private fields,
  * methods and the Program type by reflection. Parallel test runs are turned off for the whole
@@ -201,12 +202,27 @@
         }
     }
 
-    /// <summary>服务器的一条 WebSocket 通道（:6003 秤、:9000 打印）：握手、收发文本帧，够客户端用即可。</summary>
+    /// <summary>服务器的一条 WebSocket 通道（:6003 秤、:9000 打印）：握手、收发文本消息（分片、长帧都行），应答 ping，双向完成关闭握手。</summary>
     public sealed class FakeSocketServer : IDisposable
     {
         private readonly TcpListener _listener;
         private readonly List<Stream> _peers = new List<Stream>();
+        /// <summary>
+        /// Peers the server has sent a close frame to and is waiting on; guarded by the _peers
+        /// lock. Nothing more is sent to them.
+        /// </summary>
+        private readonly HashSet<Stream> _closing = new HashSet<Stream>();
         public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+        /// <summary>
+        /// Status codes of the close frames clients send, in arrival order; a close frame without
+        /// a code records 1005, the protocol's "no status received".
+        /// </summary>
+        public readonly BlockingCollection<int> CloseCodes = new BlockingCollection<int>();
+        private int _pongs;
+        /// <summary>
+        /// Counts pong frames received from clients, whether answering Ping or unsolicited.
+        /// </summary>
+        public int Pongs { get { return Volatile.Read(ref _pongs); } }
         public string LastPath;
 
         public FakeSocketServer(int port)
@@ -238,9 +254,15 @@
         {
             var s = client.GetStream();
             // The upgrade request is read one byte at a time up to the blank line, so no frame
-            // bytes after it are consumed.
+            // bytes after it are consumed. A client that hangs up mid-request gives -1, and the
+            // connection is dropped instead of looping on it.
             var head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
+            while (!head.ToString().EndsWith("\r\n\r\n"))
+            {
+                int b = s.ReadByte();
+                if (b < 0) { client.Close(); return; }
+                head.Append((char)b);
+            }
             // The request target is the second space-separated token of the request line, for
             // example "/?token=tok&type=scale_tool".
             LastPath = head.ToString().Split(' ')[1];
@@ -252,30 +274,78 @@
             var reply = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
             s.Write(reply, 0, reply.Length);
             lock (_peers) _peers.Add(s);
+            // Fragments of a data message collect here until the frame with FIN set arrives.
+            var message = new List<byte>();
+            int messageOp = 0;
             try
             {
                 while (true)
                 {
-                    // The low nibble of the first byte is the opcode (1 for text, 8 for close),
-                    // and 0x7F strips the mask bit from the length byte. At end of stream ReadByte
-                    // gives -1, which reads as opcode 15 and length 127; ReadN then throws and the
-                    // loop ends.
-                    int op = s.ReadByte() & 0x0F, len = s.ReadByte() & 0x7F;
-                    // 126 means a 16-bit big-endian length follows: the bytes 0x01 0x2C give 300.
-                    if (len == 126) len = (s.ReadByte() << 8) | s.ReadByte();
-                    // Client frames are always masked, so four mask bytes are read unconditionally
-                    // and XORed over the payload in turn.
-                    var mask = ReadN(s, 4);
-                    var data = ReadN(s, len);
-                    for (int i = 0; i < data.Length; i++) data[i] ^= mask[i % 4];
-                    if (op == 8) break;
-                    // Other opcodes, such as ping or continuation, are read and dropped.
-                    if (op == 1) Received.Add(Encoding.UTF8.GetString(data));
+                    bool fin;
+                    int op;
+                    // At end of stream ReadFrame throws and the loop ends.
+                    var data = ReadFrame(s, out fin, out op);
+                    if (op == 8)
+                    {
+                        // A close frame may carry a 2-byte big-endian status code; a bare one
+                        // records 1005. If the client started the close, the code is echoed back
+                        // to complete the handshake; if CloseAll started it, this frame is
+                        // already the answer and nothing more is sent.
+                        CloseCodes.Add(data.Length >= 2 ? (data[0] << 8) | data[1] : 1005);
+                        bool answered;
+                        lock (_peers) answered = _closing.Contains(s);
+                        if (!answered) WriteFrame(s, 8, data.Length >= 2 ? new[] { data[0], data[1] } : new byte[0]);
+                        break;
+                    }
+                    // Control frames may arrive between the fragments of a message: a ping is
+                    // answered with a pong carrying the same payload, and a pong is counted.
+                    if (op == 9) { WriteFrame(s, 10, data); continue; }
+                    if (op == 10) { Interlocked.Increment(ref _pongs); continue; }
+                    // Opcode 0 continues the message begun by the last text or binary frame; any
+                    // other opcode starts a new one.
+                    if (op != 0) { message.Clear(); messageOp = op; }
+                    message.AddRange(data);
+                    if (!fin) continue;
+                    // Only complete text messages are queued; binary and unknown ones are dropped.
+                    if (messageOp == 1) Received.Add(Encoding.UTF8.GetString(message.ToArray()));
+                    message.Clear();
                 }
             }
             catch (Exception) { }
-            lock (_peers) _peers.Remove(s);
+            lock (_peers) { _peers.Remove(s); _closing.Remove(s); }
             client.Close();
+        }
+
+        /// <summary>
+        /// Reads one client frame and returns its unmasked payload, with FIN and the opcode from
+        /// the first byte. Throws EndOfStreamException when the connection ends part way.
+        /// </summary>
+        private static byte[] ReadFrame(Stream s, out bool fin, out int op)
+        {
+            var head = ReadN(s, 2);
+            // The high bit of the first byte is FIN and its low nibble the opcode (0 continuation,
+            // 1 text, 2 binary, 8 close, 9 ping, 10 pong); 0x7F strips the mask bit from the
+            // length byte.
+            fin = (head[0] & 0x80) != 0;
+            op = head[0] & 0x0F;
+            long len = head[1] & 0x7F;
+            // 126 means a 16-bit big-endian length follows (0x01 0x2C gives 300), 127 a 64-bit
+            // one (eight bytes ending 0x01 0x11 0x70 give 70000).
+            if (len == 126) len = ReadBigEndian(s, 2);
+            else if (len == 127) len = ReadBigEndian(s, 8);
+            // Client frames are always masked, so four mask bytes are read unconditionally
+            // and XORed over the payload in turn.
+            var mask = ReadN(s, 4);
+            var data = ReadN(s, checked((int)len));
+            for (int i = 0; i < data.Length; i++) data[i] ^= mask[i % 4];
+            return data;
+        }
+
+        private static long ReadBigEndian(Stream s, int n)
+        {
+            long value = 0;
+            foreach (var b in ReadN(s, n)) value = (value << 8) | b;
+            return value;
         }
 
         private static byte[] ReadN(Stream s, int n)
@@ -288,18 +358,51 @@
             return buf;
         }
 
+        /// <summary>
+        /// Writes one unmasked server frame with FIN set; the first byte is 0x80 plus the opcode,
+        /// so text goes out as 0x81. The length is one byte below 126, 126 and two big-endian
+        /// bytes below 65536 (300 gives 126, 0x01, 0x2C), otherwise 127 and eight big-endian
+        /// bytes. Writes to one peer are serialized, so a pong from its serve thread never
+        /// interleaves with a frame sent by the test.
+        /// </summary>
+        private static void WriteFrame(Stream s, int op, byte[] data)
+        {
+            var frame = new List<byte> { (byte)(0x80 | op) };
+            if (data.Length < 126) frame.Add((byte)data.Length);
+            else if (data.Length < 65536) frame.AddRange(new byte[] { 126, (byte)(data.Length >> 8), (byte)data.Length });
+            else
+            {
+                frame.Add(127);
+                for (int shift = 56; shift >= 0; shift -= 8) frame.Add((byte)((long)data.Length >> shift));
+            }
+            frame.AddRange(data);
+            lock (s) s.Write(frame.ToArray(), 0, frame.Count);
+        }
+
         public void Send(string text)
         {
             var data = Encoding.UTF8.GetBytes(text);
-            // Server frames go out unmasked. 0x81 is FIN plus the text opcode, followed by the
-            // length: one byte below 126, otherwise 126 and two big-endian bytes (300 gives 126,
-            // 0x01, 0x2C).
-            var frame = new List<byte> { 0x81 };
-            if (data.Length < 126) frame.Add((byte)data.Length);
-            else frame.AddRange(new byte[] { 126, (byte)(data.Length >> 8), (byte)data.Length });
-            frame.AddRange(data);
-            // The same frame is written to every connected peer.
-            lock (_peers) foreach (var p in _peers) p.Write(frame.ToArray(), 0, frame.Count);
+            // The same text frame is written to every connected peer that is not closing.
+            lock (_peers) foreach (var p in _peers) if (!_closing.Contains(p)) WriteFrame(p, 1, data);
+        }
+
+        /// <summary>Sends an empty ping to every connected peer that is not closing; answers raise Pongs.</summary>
+        public void Ping()
+        {
+            lock (_peers) foreach (var p in _peers) if (!_closing.Contains(p)) WriteFrame(p, 9, new byte[0]);
+        }
+
+        /// <summary>
+        /// Starts the close handshake with every connected peer: a close frame holding the 2-byte
+        /// big-endian code and the UTF-8 reason. Each connection stays open until the client
+        /// answers with its own close frame, whose code goes to CloseCodes, so a test sees a clean
+        /// close rather than the abrupt drop that Dispose gives.
+        /// </summary>
+        public void CloseAll(int code = 1000, string reason = "")
+        {
+            var data = new List<byte> { (byte)(code >> 8), (byte)code };
+            data.AddRange(Encoding.UTF8.GetBytes(reason));
+            lock (_peers) foreach (var p in _peers) if (_closing.Add(p)) WriteFrame(p, 8, data.ToArray());
         }
 
         /// <summary>等一条满足条件的上行消息（心跳 hello 之外），等的时候照常泵界面消息。</summary>
